The creation, disposal and finalization statistics are not reliable when several threads are at work, and finalizers always bring a second thread. Simultaneous updates can lose counts, a report can mix numbers from different moments, and the detailed report can fail if an object is finalized while the history is being read. Make the bookkeeping safe under concurrent use, and have each report describe a single moment. Code that reads the numbers itself should also be able to get them as one consistent set. A registration rejected as a duplicate should no longer raise the created total. Report layout and wording stay as they are.

The whole point of this class is to notice objects that reach their finalizer without being disposed, and finalizers run on a thread of their own. So even a program that does all its work on one thread has two threads touching these statistics. The present code only half accounts for that: it takes `lock (_db)` around the dictionary, but most of the counters and all of the history handling sit outside it.

The counters are plain static ints raised with `++`, which is a read, an addition and a write. `CreatedObjects++` runs before the lock in `CreatedObject`, `ConstructedObjects++` and `DeserializedObjects++` run after that method returns, and `DisposedObjects++` follows the locked removal in `Dispose`. Suppose `CreatedObjects` is 41 and two threads register an object at the same time. Both can read 41 and both write 42, while the dictionary correctly gains two entries. From then on the count derived by subtraction is one lower than the number of entries in the list, for the life of the process.

That matters because the summary prints both figures, "Active by counting" and "Active in list", and `ActiveObjects` is documented as a double check. A double check that drifts by itself sends somebody looking for a missing registration that does not exist. With the counter raised in the same locked section as the `Add`, the two registrations above end at 43 and both are in the list.

The history has a harsher failure. `Finalizer` enqueues and dequeues on `HistoryOfExceptions` after leaving the lock, and `GetDetails` walks that same queue through `Select` and `ToList` with no lock at all. A .NET `Queue` enumerator throws `InvalidOperationException` when the queue changes under it. The comment there speaks of a snapshot, but taking the snapshot is itself the unprotected enumeration. The report is therefore most likely to break exactly when missed disposals are arriving, which is when it is wanted.

Even without lost updates, a summary can contradict itself, because each line reads the static fields afresh. `DerivedActive` is evaluated twice within one line, once for the figure and once for the percentage. With 10 created and none disposed, a disposal landing between the two reads gives "10 (90%)". If all the values are taken together first, the line says either "10 (100%)" or "9 (90%)", and both of those were true at some moment.

I consider `Interlocked.Increment` for the counters and a concurrent queue for the history. That would cure the lost counts and the enumeration failure, but not the mixed report, since each value would still be read at its own time. It would also mean changing the type of the public `HistoryOfExceptions` field, which other code may use as a `Queue`. One lock around every related update, and one locked copy for readers, covers all three problems and leaves the public fields with their names and types. `_db` already serves as the lock and is private, so I keep it in that role and say so in its comment.

For readers I add a small immutable `Statistics` class nested in the debugger, and a `GetStatistics` method that builds one under the lock. It holds the six counters, the dictionary count and an array copy of the history, with the derived active count computed from its own fields. I make it public because locking inside the reports does nothing for code that reads several static fields in a row. The lock is private, so such code has no means of getting a coherent set by itself.

Registration needs one structural adjustment. The origin counters are raised in `Constructor` and `Deserialized`, outside the locked section, so `CreatedObject` has to know which kind of registration it is serving. A boolean parameter is enough. I could instead wrap a lock around the call in each public method, since monitors are reentrant, but then the exception with its stack trace would be created while holding the lock. I also want to keep the same call depth down to that exception, because its recorded trace probably depends on it.

Inside the lock the order now matters. `Add` throws if the same live object is registered twice, and today `CreatedObjects` has already been raised by then. With five constructed objects, a repeated `Constructor` call leaves created at 6 and constructed at 5. If `Add` comes first, both remain at 5. The exception still reaches the caller. This is a visible difference in the total, but the present result is an object that was never tracked being counted as active forever.

In `Finalizer` the removal, the missed disposal count, the timestamp and the history update become one step. The history branch can then move directly into the successful lookup, where `ex` is known to be set, and the separate null test disappears. `FinalizationTime` is assigned before the exception is enqueued, so any exception a reader receives from a copy is already complete. An object without an entry still only raises `CreatedWithoutConstructor`. `IndirectSingleAssociationEnd` calls `Finalizer(this)`, and that call keeps its form.

Two quirks in these lines stay on purpose. The length check runs after enqueuing with `>=`, so with a limit of 3 the queue settles at two entries; changing how many are kept is a separate decision. Likewise, `Dispose` counts a disposal even when the object was never registered, so the derived active count can still go negative. A consistent set of numbers should show that rather than hide it.

A finalizer waiting on a lock deserves a moment's thought. The locked sections only update the dictionary, the ints and the queue, or copy them, and none of them waits for finalizers, so a collection that starts while a reader holds the lock merely delays the finalizer thread briefly. The slower work is kept outside: the key is built before entering the lock in `Dispose` and `Finalizer`, and the reports turn exceptions into text only after the copy is taken. Every `T` has its own static fields, so unrelated classes do not contend with each other.

The reports themselves should read exactly as before. `GetSummary` keeps its signature and passes one set of statistics to a private formatter, and `GetDetails` uses that formatter with the same set it takes the history from, so its two halves agree. The percentages keep their truncating integer arithmetic and the guard for zero created objects. With the `Select` call gone from `GetDetails`, the LINQ import has no remaining purpose and can go. What I cannot protect is outside code that enumerates `HistoryOfExceptions` directly, so its comment points to the copy instead.

A test should register and dispose many objects from several threads and then require that created equals constructed plus deserialized, and that the derived count equals the list count. Another should call `GetDetails` in a loop while a second thread passes registered objects to `Finalizer`, and expect no exception. A third should register one object twice, expect the `ArgumentException` from the dictionary, and check that no total moved. Since the state is static per class, each test wants its own private type for `T`.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
-using System.Linq;
 
 namespace Eco.Support
 {
@@ -17,6 +16,8 @@
     {
         /// <summary>
         /// The tracked objects, each with the exception created when it was registered.
+        /// Also serves as the lock for the counters and the history. Finalizers run on their own
+        /// thread, so all of these are only changed, and only read together, inside lock (_db).
         /// </summary>
         private static Dictionary<object,InvokedFinalizerException> _db = new Dictionary<object,InvokedFinalizerException>(500);
 
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// The last objects that where finalized without disposal.
+        /// The finalizer thread changes this queue at any time, so enumerate the copy returned by
+        /// GetStatistics() instead of the queue itself.
         /// </summary>
         public static Queue<InvokedFinalizerException> HistoryOfExceptions = new Queue<InvokedFinalizerException>(FinalizerExceptionToKeep);
 
@@ -67,7 +70,11 @@
         {
             // Can go negative when disposals or finalizations arrive for objects that were never
             // registered, because the counters are decremented regardless of registration.
-            get { return (CreatedObjects - DisposedObjects - MissedDisposals); }
+            get
+            {
+                lock (_db)
+                    return CreatedObjects - DisposedObjects - MissedDisposals;
+            }
         }
 
         /// <summary>
@@ -75,7 +82,67 @@
         /// </summary>
         public static int ActiveObjects
         {
-            get { return _db.Count; }
+            get
+            {
+                lock (_db)
+                    return _db.Count;
+            }
+        }
+
+        /// <summary>
+        /// The counters and the history as they stood at one single moment. Separate reads of the static
+        /// fields can not promise that while other threads create, dispose or finalize objects.
+        /// </summary>
+        public sealed class Statistics
+        {
+            /// <summary>All registered objects.</summary>
+            public readonly int CreatedObjects;
+            /// <summary>Objects registered by a constructor.</summary>
+            public readonly int ConstructedObjects;
+            /// <summary>Objects registered by deserialization.</summary>
+            public readonly int DeserializedObjects;
+            /// <summary>Number of dispose calls.</summary>
+            public readonly int DisposedObjects;
+            /// <summary>Registered objects that were finalized instead of disposed.</summary>
+            public readonly int MissedDisposals;
+            /// <summary>Finalizers that ran for an object without a registration.</summary>
+            public readonly int CreatedWithoutConstructor;
+            /// <summary>Objects that were still being tracked.</summary>
+            public readonly int ActiveObjects;
+            /// <summary>Copy of the history of missed disposals, oldest first.</summary>
+            public readonly InvokedFinalizerException[] History;
+
+            /// <summary>
+            /// Active objects derived from the counters, to compare with ActiveObjects.
+            /// </summary>
+            public int DerivedActive
+            {
+                get { return CreatedObjects - DisposedObjects - MissedDisposals; }
+            }
+
+            /// <summary>
+            /// Copies the current values. The caller must hold the lock on _db.
+            /// </summary>
+            internal Statistics()
+            {
+                CreatedObjects = FinalizationDebugger<T>.CreatedObjects;
+                ConstructedObjects = FinalizationDebugger<T>.ConstructedObjects;
+                DeserializedObjects = FinalizationDebugger<T>.DeserializedObjects;
+                DisposedObjects = FinalizationDebugger<T>.DisposedObjects;
+                MissedDisposals = FinalizationDebugger<T>.MissedDisposals;
+                CreatedWithoutConstructor = FinalizationDebugger<T>.CreatedWithoutConstructor;
+                ActiveObjects = _db.Count;
+                History = HistoryOfExceptions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes a consistent copy of all counters and the history.
+        /// </summary>
+        public static Statistics GetStatistics()
+        {
+            lock (_db)
+                return new Statistics();
         }
 
         /// <summary>
@@ -111,7 +178,7 @@
             }
         }
         
-        private static void CreatedObject(T obj)
+        private static void CreatedObject(T obj, bool deserialized)
         {
             if (obj == null) throw new ArgumentNullException("obj");
             // Dispose and Finalizer look up by a key wrapping the raw object, which works because
@@ -120,11 +187,17 @@
             // Created now so its stack trace records where the object was registered, not where it
             // was later finalized.
             InvokedFinalizerException ex = new InvokedFinalizerException(); // Create exception that can be tracked if the finalizer is hit without a controlled dispose.
-            CreatedObjects++;
-            // Add throws on a duplicate, so registering the same live object twice fails here
-            // after CreatedObjects was already incremented.
             lock (_db)
+            {
+                // Add throws on a duplicate, so it comes before the counters: registering the same
+                // live object twice fails here and leaves every total as it was.
                 _db.Add(weakref, ex);
+                CreatedObjects++;
+                if (deserialized)
+                    DeserializedObjects++;
+                else
+                    ConstructedObjects++;
+            }
         }
 
         public static bool RunProperDispose = true;
@@ -134,8 +207,7 @@
         /// </summary>
         public static void Constructor(T obj)
         {
-            CreatedObject(obj);
-            ConstructedObjects++;
+            CreatedObject(obj, false);
         }
 
         /// <summary>
@@ -143,8 +215,7 @@
         /// </summary>
         public static void Deserialized(T obj)
         {
-            CreatedObject(obj);
-            DeserializedObjects++;
+            CreatedObject(obj, true);
         }
         /// <summary>
         /// A helper function that calls in a consistant sequencing to the satistics counters.
@@ -152,9 +223,13 @@
         public static void Dispose(T obj)
         {
             if (obj == null) throw new ArgumentNullException("obj");
+            ObjectEqualityWeakReference key = new ObjectEqualityWeakReference(obj);
             lock (_db)
-                _db.Remove(new ObjectEqualityWeakReference(obj));
-            DisposedObjects++;
+            {
+                // Counted even when the object was never registered.
+                _db.Remove(key);
+                DisposedObjects++;
+            }
         }
         /// <summary>
         /// A helper function that calls in a consistant sequencing to the satistics counters.
@@ -162,33 +237,31 @@
         public static void Finalizer(T obj)
         {
             if (obj == null) throw new ArgumentNullException("obj");
-            InvokedFinalizerException ex;
+            ObjectEqualityWeakReference key = new ObjectEqualityWeakReference(obj);
+            // The tracked objects, the counters and the history change as one step, so a reader on
+            // another thread sees either all of it or nothing.
             lock (_db)
             {
+                InvokedFinalizerException ex;
                 // Only registered objects count as missed disposals; an object disposed earlier is
                 // no longer in _db and falls to the else branch.
-                ObjectEqualityWeakReference key = new ObjectEqualityWeakReference(obj);
-                if (_db.TryGetValue(key,out ex))
+                if (_db.TryGetValue(key, out ex))
                 {
                     _db.Remove(key);
                     MissedDisposals++;
+                    // UTC time of finalization, added to the creation stack trace carried by the
+                    // exception. Set before the exception becomes available in the history.
+                    ex.FinalizationTime = DateTime.UtcNow;
+                    HistoryOfExceptions.Enqueue(ex);
+                    // The check runs after enqueuing, so the queue holds at most
+                    // FinalizerExceptionToKeep - 1 entries, 2 with the value 3.
+                    if (HistoryOfExceptions.Count >= FinalizerExceptionToKeep)
+                        HistoryOfExceptions.Dequeue();
                 }
-            }
-            
-            if (ex != null)
-            {
-                // UTC time of finalization, added to the creation stack trace carried by the
-                // exception.
-                ex.FinalizationTime = DateTime.UtcNow; 
-                HistoryOfExceptions.Enqueue(ex);
-                // The check runs after enqueuing, so the queue holds at most
-                // FinalizerExceptionToKeep - 1 entries, 2 with the value 3.
-                if (HistoryOfExceptions.Count >= FinalizerExceptionToKeep)
-                    HistoryOfExceptions.Dequeue();
-            }
-            else
-            {
-                CreatedWithoutConstructor++;
+                else
+                {
+                    CreatedWithoutConstructor++;
+                }
             }
         }
 
@@ -213,20 +286,29 @@
         /// </summary>
         public static string GetSummary(string Description="")
         {
+            return FormatSummary(GetStatistics(), Description);
+        }
+
+        /// <summary>
+        /// Writes the summary from one set of statistics, so all numbers in it belong together.
+        /// </summary>
+        private static string FormatSummary(Statistics statistics, string Description)
+        {
+            int created = statistics.CreatedObjects;
             var sb = new StringBuilder();
             sb.Append("<h4>Class: " + typeof(T).Name + "</h4>");
             if (!string.IsNullOrEmpty(Description))
                 sb.Append("<h5>" + Description + "</h5>");
             sb.Append("<ul>");
-            sb.Append("<li>Created objects (total) " + CreatedObjects.ToString("#,##0") + "</li>");
-            sb.Append("<li>   Using constructor    " + ConstructedObjects.ToString("#,##0") + "</li>");
-            sb.Append("<li>   By deserializing     " + DeserializedObjects.ToString("#,##0") + "</li>");
+            sb.Append("<li>Created objects (total) " + created.ToString("#,##0") + "</li>");
+            sb.Append("<li>   Using constructor    " + statistics.ConstructedObjects.ToString("#,##0") + "</li>");
+            sb.Append("<li>   By deserializing     " + statistics.DeserializedObjects.ToString("#,##0") + "</li>");
             // Integer percentages truncate: 7 active of 9 created gives 700 / 9 = 77. The check on
             // zero avoids division by zero.
-            sb.Append(string.Format("<li>Active by counting {0} ({1}%)</li>", DerivedActive.ToString("#,##0"), CreatedObjects != 0 ? ((DerivedActive * 100) / CreatedObjects) : 0));
-            sb.Append("<li>Active in list " + ActiveObjects.ToString("#,##0") + "</li>");
-            sb.Append(string.Format("<li>Disposed from code {0} ({1}%)</li>", DisposedObjects.ToString("#,##0"), CreatedObjects != 0 ? DisposedObjects * 100 / CreatedObjects : 0));
-            sb.Append(string.Format("<li>Finalized (Missed disposals) {0} ({1}%)</li>", MissedDisposals.ToString("#,##0"), CreatedObjects != 0 ? MissedDisposals * 100 / CreatedObjects : 0));
+            sb.Append(string.Format("<li>Active by counting {0} ({1}%)</li>", statistics.DerivedActive.ToString("#,##0"), created != 0 ? statistics.DerivedActive * 100 / created : 0));
+            sb.Append("<li>Active in list " + statistics.ActiveObjects.ToString("#,##0") + "</li>");
+            sb.Append(string.Format("<li>Disposed from code {0} ({1}%)</li>", statistics.DisposedObjects.ToString("#,##0"), created != 0 ? statistics.DisposedObjects * 100 / created : 0));
+            sb.Append(string.Format("<li>Finalized (Missed disposals) {0} ({1}%)</li>", statistics.MissedDisposals.ToString("#,##0"), created != 0 ? statistics.MissedDisposals * 100 / created : 0));
             sb.Append("</ul>");
 
             return TextToHtml(sb.ToString());
@@ -238,11 +320,12 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("===================================================================");
-            sb.AppendLine(GetSummary());
+            // Summary and history come from the same copy. Only taking the copy needs the lock, the
+            // text is built outside of it so finalizers are not held up.
+            var statistics = GetStatistics();
+            sb.AppendLine(FormatSummary(statistics, ""));
             sb.AppendLine("-------------------------------------------------------------------");
-            // Snapshotted into a list before appending lines.
-            var list = HistoryOfExceptions.Select(e => e.ToString()).ToList();
-            foreach (var item in list)
+            foreach (var item in statistics.History)
             {
                 sb.AppendLine("=====================================");
                 sb.AppendLine(item.ToString());
